The four caption/value tables in the NOx sensor panel are each set up with the same dozen-plus statements copied out by hand: two 50% columns, a row count, one percent row style per row typed as a literal (25F, 33.33F, 50F), and a separate cell placement for every caption and every value box. Adding or moving a row means keeping the count, the row styles and the cell indices in step by hand, and the 33.33F rows read like an approximation. The tables should be described once by their caption/value pairs, with the layout looking exactly as it does today.

InitializeComponent builds four TableLayoutPanel instances, one inside each group box, and every one of them follows the same recipe. It sets ColumnCount to 2 and adds two ColumnStyle entries of SizeType.Percent at 50F. Then it places each caption label in column 0 and its text box in column 1 with an explicit row index, sets Dock to Fill and the Name, sets RowCount, adds one RowStyle per row with a hand-computed percentage, and sets TabIndex to 0. The only things that really differ between the four tables are the name and the list of label/text box pairs.

That repetition is the weakness. The row count exists three times in each table: once in RowCount, once in the number of RowStyles.Add lines, and once implicitly in the highest row index passed to Controls.Add. The percentage exists once per row as a literal that someone had to work out by dividing 100 by the row count, which is why the three-row tables carry 33.33F three times. Nothing ties these together, so a fourth status line added to tableLayoutPanel2 would need a new RowCount, a new style line, three existing percentages rewritten to 25F, and two new Controls.Add calls with the right indices. Forgetting any one of them gives a table whose rows are silently unequal or whose last row collapses.

The cell indices are equally mechanical. Every pair goes label to (0, row) and text box to (1, row), with row counting up from 0 in the order the pairs are listed. That rule is written out twenty-four times across the four tables instead of being stated once.

I want one private static helper that takes the table, its name, and the cells in reading order (caption, value, caption, value, ...), and does everything the four blocks do today. It sets ColumnCount to 2 and adds the two 50F column styles, sets RowCount to half the number of cells, and for each row adds a percent RowStyle of 100F divided by the row count and places the two cells at (0, row) and (1, row). Finally it sets Dock to Fill, Name and TabIndex 0. Each table block in InitializeComponent then shrinks to a single call that lists its pairs, one pair per line, which reads like the table it produces.

I keep the name as an argument rather than deriving it from anything, because the names are plain strings today and a reflection trick to recover the field name would be harder to read than the literal it replaces. I also keep the helper taking Control rather than Label and TextBoxWithSignalTimeout specifically; the caption column holds labels and the value column holds the text boxes in all four tables, but nothing in the layout depends on the concrete types, and a params Control array lets the call list the pairs in the natural order without wrapping them in tuples.

An alternative the code itself suggests is to go further and fold the label and text box property blocks into the helper too, since they are equally repetitive (Anchor Left and AutoSize for labels, Dock Fill and ReadOnly for boxes). I leave those alone here. They carry the caption texts and the per-box TabIndex values, which differ from box to box, and they are not where the layout bookkeeping goes wrong; the row counts and percentages are. Keeping the scope to the tables means every line I touch serves one idea: a caption table is defined by its pairs.

Order matters for a TableLayoutPanel only in so far as Controls.Add order decides z-order and default tab traversal. The helper adds controls in exactly the order the current code does: label of row 0, box of row 0, label of row 1, and so on. The styles are now added interleaved with the controls rather than after them, and RowCount is set before the controls instead of after, but every table is inside SuspendLayout until the ResumeLayout calls at the end of InitializeComponent, so no layout pass runs in between and the outcome is the same.

Take tableLayoutPanel2 as a concrete case. Today it gets three rows of SizeType.Percent 33.33F, summing to 99.99. With the helper the value is 100F / 3, which as a float is 33.333332F, summing to 100 within float precision. Percent rows share the space left over after absolute and autosize rows in proportion to their values, so in both cases each row gets exactly a third of the table height; the visible layout does not move. For tableLayoutPanel1 the current 25F four times and the helper's 100F / 4 = 25F are identical, and for tableLayoutPanel4 the current 50F twice and 100F / 2 = 50F are identical. tableLayoutPanel3 is the same case as tableLayoutPanel2.

The column styles stay 50F and 50F in all four tables, exactly as now, so the caption column and the value column keep splitting the 230-pixel group boxes evenly.

The one edge case in the helper is an odd number of cells. Integer division would make RowCount one short and the trailing caption would never be placed. All four calls pass even counts (8, 6, 6 and 4 cells), and the helper is private, so I document the pairing contract in its summary rather than adding runtime checking; a table with a caption but no value box is not a shape this control ever needs. A zero-length call would give RowCount 0 and no rows, which is also harmless and never happens.

Nothing outside InitializeComponent changes. The fields keep their names and types, BindSignals still finds every text box it binds, and InOutName still reads and writes groupBoxMain.Text, so the two instances that the main form creates and captions as "NOx sensor in" and "NOx sensor out" behave as before, and the loop the main form runs over both instances sees the same public text box fields. The comment above InitializeComponent stays accurate: layout is still suspended on every container before children are added, the group boxes keep their fixed bounds, and the tables still dock to fill them, now by way of the helper.

One cost I accept knowingly: the Windows Forms designer reads InitializeComponent as serialized statements and probably cannot round-trip a call to a custom helper. This class keeps its InitializeComponent in the main source file with hand-written comments and empty handlers wired by hand, so it is evidently maintained as code rather than through the designer, and making it easier to edit by hand fits how it is already treated.

A test worth having constructs the control and, for each of the four tables, asserts ColumnCount 2, RowCount equal to the number of pairs, two column styles at 50 percent, RowStyles count equal to RowCount with every row at the same percentage, and that GetPositionFromControl on each text box returns column 1 and the expected row next to its label in column 0. Checking that the sum of row percentages is 100 within a small tolerance pins down the intent behind 100F divided by the row count.

The result is four short calls whose shape mirrors the grid on screen, plus one place that states how a caption table is built. Adding a row to any of the tables becomes a one-line change in the call, with the count, the row style and the cell index following automatically.

@@ -119,6 +119,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a table two equal-width columns, caption on the left and value on the right, and
+        /// one equal-height row per caption/value pair. The cells come in reading order (caption,
+        /// value, caption, value, ...) and must therefore be an even number of controls.
+        /// </summary>
+        private static void LayOutCaptionTable(TableLayoutPanel table, string name, params Control[] cells)
+        {
+            int rows = cells.Length / 2;
+            table.ColumnCount = 2;
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            table.RowCount = rows;
+            for (int row = 0; row < rows; row++)
+            {
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
+                table.Controls.Add(cells[2 * row], 0, row);
+                table.Controls.Add(cells[2 * row + 1], 1, row);
+            }
+            table.Dock = DockStyle.Fill;
+            table.Name = name;
+            table.TabIndex = 0;
         }
 
         /// <summary>
@@ -199,25 +222,11 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 2;
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel1.Controls.Add(this.labelO2Sig, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.textBoxO2Sig, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.labelO2, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.textBoxO2, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.labelNOxSig, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.textBoxNOxSig, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(this.labelNOxPpm, 0, 3);
-            this.tableLayoutPanel1.Controls.Add(this.textBox_NOxPpm, 1, 3);
-            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.tableLayoutPanel1.TabIndex = 0;
+            LayOutCaptionTable(this.tableLayoutPanel1, "tableLayoutPanel1",
+                this.labelO2Sig, this.textBoxO2Sig,
+                this.labelO2, this.textBoxO2,
+                this.labelNOxSig, this.textBoxNOxSig,
+                this.labelNOxPpm, this.textBox_NOxPpm);
             // 
             // labelO2Sig
             // 
@@ -287,22 +296,10 @@
             // 
             // tableLayoutPanel2
             // 
-            this.tableLayoutPanel2.ColumnCount = 2;
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel2.Controls.Add(this.labelSensorTemp, 0, 0);
-            this.tableLayoutPanel2.Controls.Add(this.textBoxSensTemp, 1, 0);
-            this.tableLayoutPanel2.Controls.Add(this.labelSensorSupp, 0, 1);
-            this.tableLayoutPanel2.Controls.Add(this.textBoxSensSupp, 1, 1);
-            this.tableLayoutPanel2.Controls.Add(this.labelHeaterMode, 0, 2);
-            this.tableLayoutPanel2.Controls.Add(this.textBoxHeaterMode, 1, 2);
-            this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-            this.tableLayoutPanel2.RowCount = 3;
-            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
-            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
-            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
-            this.tableLayoutPanel2.TabIndex = 0;
+            LayOutCaptionTable(this.tableLayoutPanel2, "tableLayoutPanel2",
+                this.labelSensorTemp, this.textBoxSensTemp,
+                this.labelSensorSupp, this.textBoxSensSupp,
+                this.labelHeaterMode, this.textBoxHeaterMode);
             // 
             // labelSensorTemp
             // 
@@ -359,22 +356,10 @@
             // 
             // tableLayoutPanel3
             // 
-            this.tableLayoutPanel3.ColumnCount = 2;
-            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel3.Controls.Add(this.labelO2FMI, 0, 0);
-            this.tableLayoutPanel3.Controls.Add(this.textBoxO2FMI, 1, 0);
-            this.tableLayoutPanel3.Controls.Add(this.labelNOxFMI, 0, 1);
-            this.tableLayoutPanel3.Controls.Add(this.textBoxNOxFMI, 1, 1);
-            this.tableLayoutPanel3.Controls.Add(this.labelHeaterFMI, 0, 2);
-            this.tableLayoutPanel3.Controls.Add(this.textBoxHeaterFMI, 1, 2);
-            this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel3.Name = "tableLayoutPanel3";
-            this.tableLayoutPanel3.RowCount = 3;
-            this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
-            this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
-            this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 33.33F));
-            this.tableLayoutPanel3.TabIndex = 0;
+            LayOutCaptionTable(this.tableLayoutPanel3, "tableLayoutPanel3",
+                this.labelO2FMI, this.textBoxO2FMI,
+                this.labelNOxFMI, this.textBoxNOxFMI,
+                this.labelHeaterFMI, this.textBoxHeaterFMI);
             // 
             // labelO2FMI
             // 
@@ -430,19 +415,9 @@
             // 
             // tableLayoutPanel4
             // 
-            this.tableLayoutPanel4.ColumnCount = 2;
-            this.tableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel4.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel4.Controls.Add(this.labelSensInfoOperHours, 0, 0);
-            this.tableLayoutPanel4.Controls.Add(this.textBoxNoxOperHours, 1, 0);
-            this.tableLayoutPanel4.Controls.Add(this.labelSensInfoManufac, 0, 1);
-            this.tableLayoutPanel4.Controls.Add(this.textBoxNoxManufacturer, 1, 1);
-            this.tableLayoutPanel4.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel4.Name = "tableLayoutPanel4";
-            this.tableLayoutPanel4.RowCount = 2;
-            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel4.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel4.TabIndex = 0;
+            LayOutCaptionTable(this.tableLayoutPanel4, "tableLayoutPanel4",
+                this.labelSensInfoOperHours, this.textBoxNoxOperHours,
+                this.labelSensInfoManufac, this.textBoxNoxManufacturer);
             // 
             // labelSensInfoOperHours
             //
